When Tab skips a control, nothing on screen explains why. Controls with no tab index, hidden ones, ones whose binding is skipped and ones that share the current control's index are all passed over silently, so whoever lays out a page has to guess or open properties control by control. Users with a developer role should be able to ask for the page's tab order from a control's context menu and see each indexed control, in order, with anything that keeps it from being reached or makes its place ambiguous. Nobody else should see the entry, and tabbing itself must behave as it does today.

The decision about which control receives the next Tab is made in one expression inside `_EndAffected`. It takes every `IDocSpot` below the page and keeps those whose `TIndex` is not 0, whose index passes the direction filter, whose binding is not skipped and which are visible. Anything that fails one of those four tests disappears from `matches`, and no trace of the reason is left anywhere.

That is right for somebody filling in a page and unhelpful for somebody building one. From the outside, an index of 0, a collapsed panel and a skipped binding all look the same: focus lands somewhere else. The only tools the context menu offers a developer are "Properties..." and "DNA Input Bindings...", and both work on the one control that was clicked. Tab order belongs to the whole page, so neither answers the question directly.

The direction filter hides a subtler case. Going back, it keeps `dex < mytindex`, which is strict, and the forward filter is probably its mirror image. A second control with the same index as the current one therefore never qualifies when tabbing away from its twin. I believe duplicates among the remaining candidates get a warning later in the method, but that could only help once somebody tabs in from a different index.

A concrete page makes this clear. Say it holds five `MiniForm` controls: one with index 10, one with 20 that is hidden, two with 30 and one with 0. Tabbing back from the first control at 30, the present filter drops its twin because 30 < 30 is false, drops the hidden one because `IsVisible` is false, and drops the one at 0. Focus goes to 10, and the developer has no clue that three other controls were passed over for three different reasons.

With a "Tab Order..." entry, the same page gives a short listing. The first line reads "Shared by more than one control: 30". Then come "10  MiniForm", "20  MiniForm (hidden)", "30  MiniForm (shared index, this control)" and "30  MiniForm (shared index)", with the page id after the type name wherever `MainFPO` is not empty. The two twins keep the order in which the page yields them, because `OrderBy` is a stable sort. The control at 0 is left out, since it has no place in the order.

A clicked control with index 0 deserves a direct answer, because the developer may well have opened the menu on exactly the control that Tab refuses to visit. In that case the listing says "This control has no Tab Index" and still shows the rest of the page. A control that has no `IDocPage` above it gets "This control is not on a page", so the click always produces some reply.

I want the listing and the real tab logic to agree, or the tool becomes a source of wrong conclusions. So I pull the test for "can Tab land here" out into `takes_tab` and the search for the enclosing page into `page_of`, and `_EndAffected` uses both. If somebody later changes what counts as reachable, the listing's idea of a shared index follows along. The "hidden" and "binding skipped" remarks read the same two conditions separately, because the developer needs to know which one applies.

Moving those pieces must not alter tabbing. `page_of` returns null both when the spot is not a `DependencyObject` and when no page is found. Either way `pager` is null, and the check that already stands right after it takes over. The removed branch called `DoneTabIndex` and returned; the surviving one should do the same, and that is worth confirming while I am there. In the query I keep the direction filter first and the skipped and visible tests after it. The index-0 test now runs after the filter, but since all the tests are joined by "and", the same controls survive.

The alternative I considered is to put the explanation into the tabbing path, for example a message whenever a control is passed over. That would interrupt everybody who fills in a page with hidden controls, which is a perfectly normal situation. Another route is a delegate for the host to fill in, in the manner of `GotoBestFPO`. Here that seems needless: the listing requires nothing from the host, and a placeholder message would only postpone the feature.

Sharing counts only among controls that can actually take the tab. If a visible control and a hidden one both carry 30, the tab order is not ambiguous at that moment, so the hidden one is simply marked "hidden" and 30 does not appear in the first line. Once the hidden control becomes visible, a fresh click shows the clash, because everything is read anew each time and nothing is stored.

Visibility of the entry follows the pattern already used for the two developer items. It is built collapsed in `FormulateMenu`, and `prepare_menu` turns it on when `candevelop` is true, finding it by its header text. An admin without a developer role does not see it. The lookup by header is a little fragile, and the comment there already warns about renaming; I extend that warning to the new text rather than introduce a second way of finding items. "Tab Order..." contains neither "Properties" nor "DNA", so the existing lookups cannot pick it up by mistake. The summary on `FormulateMenu` speaks of two developer items and has to say three.

The spots are read inside an `MTWaits` block, as the candidate search in `_EndAffected` most likely is too, since they can probably be waiting on bound values. The lines are fully built there, and the message is shown after the block ends, so nothing is held while the developer reads. A page with very many indexed controls will give a long message. I accept that for a developer tool, and it is the reason the shared indexes go at the top, where they are seen first.

Callers should notice nothing in code. `MiniForm` calls `PrepareMenu` and `_EndAffected`, and both keep their signatures. The new members are private, so the public surface of the class stays as it is. The one visible difference is the extra menu item for developers.

A test should pin the filter first: on the five-control page above, tabbing back from 30 still offers only the control at 10. Next come the listing's remarks, with one control each for hidden, skipped binding, shared index and index 0, plus a hidden control that repeats a visible control's index and must not be reported as shared. Finally, opening the menu as a developer shows the entry, while opening it as an admin only or with no role leaves it collapsed.

@@ -97,7 +97,7 @@
 
         public static Action<IDocSpot> DnaInputFromDocSpot = (str) => Message.Show("DnaInputFromDocSpot has not been implemented");
         /// <summary>
-        /// Appends the issues item and two collapsed developer items to the anchor's existing menu,
+        /// Appends the issues item and three collapsed developer items to the anchor's existing menu,
         /// or to a new one. Calling this twice on the same spot appends them again.
         /// </summary>
         public static void FormulateMenu(IDocSpot d)
@@ -105,6 +105,7 @@
             RoutedEventHandler issuenotify = (sender,e) => handle_menuitem(sender, d);
             RoutedEventHandler dpocb = (sender, e) => CTDev.CTDevSupport.ShowPropertyPage(d);
             RoutedEventHandler dnacb = (sender, e) => ShowDnaFor(d);
+            RoutedEventHandler tabcb = (sender, e) => show_tab_order(d);
 
             TextBlock tblock = new TextBlock { DataContext = d };
             // The fallback label is used while TotalIssues cannot be read, so the item never shows
@@ -127,6 +128,7 @@
             cm.Items.Add(d.IssueMenu);
             cm.Items.Add(MenuPrepExtension.Build(new MenuItem() { Visibility = Visibility.Collapsed }, "Properties...", dpocb));
             cm.Items.Add(MenuPrepExtension.Build(new MenuItem() { Visibility = Visibility.Collapsed }, "DNA Input Bindings...", dnacb));
+            cm.Items.Add(MenuPrepExtension.Build(new MenuItem() { Visibility = Visibility.Collapsed }, "Tab Order...", tabcb));
             d.ContextMenuAnchor.ContextMenu = cm;
 
             // we'll make it visible only if we have some issues to show
@@ -175,17 +177,22 @@
                 if (CanAdmin(ref candevelop))
                     v = Visibility.Visible;
 
-                // Only a checkable item follows the admin result. Properties and DNA items need
-                // developer rights.
+                // Only a checkable item follows the admin result. Properties, Tab Order and DNA
+                // items need developer rights.
                 MenuItem mi = d.ContextMenuAnchor.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(a => a.IsCheckable);
                 if (mi != null) {
                     mi.Visibility = v;
                 }
 
-                // Items are found by their header text. Renaming "Properties..." or "DNA Input
-                // Bindings..." without updating these strings leaves those items collapsed. An
-                // item whose Header is null would throw here.
+                // Items are found by their header text. Renaming "Properties...", "Tab Order..."
+                // or "DNA Input Bindings..." without updating these strings leaves those items
+                // collapsed. An item whose Header is null would throw here.
                 mi = d.ContextMenuAnchor.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(a => a.Header.ToString().Contains("Properties"));
+                if (mi != null) {
+                    mi.Visibility = candevelop ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                mi = d.ContextMenuAnchor.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(a => a.Header.ToString().Contains("Tab Order"));
                 if (mi != null) {
                     mi.Visibility = candevelop ? Visibility.Visible : Visibility.Collapsed;
                 }
@@ -487,6 +494,83 @@
         public static Action<List<IDocSpot>, ActivationFlags> GotoBestFPO = (fpos, ismimage) => Message.Show("The handler for activating the best control from a group has not been defined");
 
         /// <summary>
+        /// Returns the nearest page above the spot, or null when the spot is not on one.
+        /// </summary>
+        static IDocPage page_of(IDocSpot spot)
+        {
+            DependencyObject spotd = spot as DependencyObject;
+            if (spotd == null)
+                return null;
+
+            return spotd.Ancestors().OfType<IDocPage>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when tabbing may land on the control: it has an index, is bound and is visible.
+        /// </summary>
+        static Boolean takes_tab(IDocSpot op)
+        {
+            return (op.TIndex != 0) && (!op.BindingSkipped()) && op.IsVisible;
+        }
+
+        /// <summary>
+        /// Lists every control with a tab index on the spot's page, in tab order, with whatever
+        /// keeps tabbing from reaching it.
+        /// </summary>
+        static void show_tab_order(IDocSpot d)
+        {
+            List<String> lines = new List<String>();
+            using (new MTWaits())
+            {
+                DependencyObject pager = page_of(d) as DependencyObject;
+                if (pager != null)
+                {
+                    List<IDocSpot> spots = pager.Descendants().OfType<IDocSpot>().Where(op => op.TIndex != 0).Distinct().OrderBy(op => op.TIndex).ToList();
+
+                    // a control that cannot take the tab does not compete for its index
+                    List<Int32> shared = spots.Where(op => takes_tab(op)).GroupBy(op => op.TIndex).Where(gx => gx.Count() > 1).Select(gx => gx.Key).ToList();
+
+                    // goes first, so it is seen even when the page has a lot of controls
+                    if (shared.Any())
+                        lines.Add("Shared by more than one control: " + String.Join(", ", shared));
+                    if (d.TIndex == 0)
+                        lines.Add("This control has no Tab Index");
+
+                    foreach (IDocSpot op in spots)
+                        lines.Add(describe_tab_stop(op, takes_tab(op) && shared.Contains(op.TIndex), op == d));
+                }
+            }
+
+            if (lines.Any())
+                Message.Show(String.Join(Environment.NewLine, lines));
+            else
+                Message.Show("This control is not on a page");
+        }
+
+        // one line of the listing, i.e. "30  MiniForm (hidden)"
+        static String describe_tab_stop(IDocSpot op, Boolean isshared, Boolean iscurrent)
+        {
+            String line = op.TIndex + "  " + op.GetType().Name;
+            FormPageOrd fpo = op.MainFPO;
+            if ((fpo != null) && !fpo.Empty)
+                line += " " + fpo;
+
+            List<String> notes = new List<String>();
+            if (!op.IsVisible)
+                notes.Add("hidden");
+            if (op.BindingSkipped())
+                notes.Add("binding skipped");
+            if (isshared)
+                notes.Add("shared index");
+            if (iscurrent)
+                notes.Add("this control");
+
+            if (notes.Any())
+                line += " (" + String.Join(", ", notes) + ")";
+            return line;
+        }
+
+        /// <summary>
         /// Clears Affected first. For "TabClosed" or "TabBack", it moves to the next or previous
         /// visible, bound control on the same page by TIndex.
         /// </summary>
@@ -517,14 +601,7 @@
                     return;
                 }
 
-                DependencyObject spotd = spot as DependencyObject;
-                if (spotd == null)
-                {
-                    DoneTabIndex();
-                    return;
-                }
-
-                IDocPage page = spotd.Ancestors().OfType<IDocPage>().FirstOrDefault();
+                IDocPage page = page_of(spot);
                 DependencyObject pager = page as DependencyObject;
                 if (pager == null)
                 {
@@ -539,7 +616,7 @@
                 if (theyback)
                     filt = dex => dex < mytindex;
 
-                matches = pager.Descendants().OfType<IDocSpot>().Where(op => (op.TIndex != 0) && filt(op.TIndex) && (!op.BindingSkipped()) && op.IsVisible).Distinct().ToList();
+                matches = pager.Descendants().OfType<IDocSpot>().Where(op => filt(op.TIndex) && takes_tab(op)).Distinct().ToList();
 
                 if (!matches.Any())
                 {
